HotokeIcon repeats the same display steps across its load paths. The long-press that opens the detail popup is written out in full twice, the type, element and character images are loaded twice, the closing reset is repeated, and the visibility of the level badge and its text is switched in three places. A later change to any of these can easily reach one path and miss another, so cells would behave differently depending on what they were loaded from. Each step should be stated once, with no change in what callers or players see.

The icon cell can be filled from a wrapper, from an owned record or from a master row, and the wrapper path already hands its visuals to the record path through Load(data.data, useRarity, useLevel). The master path shares nothing in that way. It does its own image loading, its own visibility switching and its own reset, and both it and the wrapper path carry a complete long-press handler. What needs fixing is the amount of parallel text, because the results themselves are right today.

The long-press is the largest copy. Both versions look for a UILongPress on the game object, add one if there is none, and assign a handler that instantiates HotokeDetailPopupPref, sends it to the front UI, fetches HotokeDetailPopup, gives it a record, initializes it and shows entry 0. The asset name, the order of calls and the starting entry therefore exist twice. If the popup ever needs another setup call, a maintainer has to remember both handlers.

The one real difference between the handlers is where the record comes from. The wrapper path uses the data it was given. The master path keeps only targetHotokeId and searches GameData.Instance.hotoke when the press happens, and the comment above it says this is deliberate, so that the popup reflects current data. A shared version has to preserve that difference, which rules out simply passing a finished HotokeData: the master path would then do its search at load time and could show a stale record.

So I give the shared method, SetDetailLongPress, a Func that returns the record. The wrapper path passes a lambda returning data, and the master path passes one that runs the search and builds the HotokeData. The function is called inside the handler, exactly where SetHotokeData needs its argument. In the master path the search already happens after the popup is instantiated and its component fetched, so the order holds even if the search finds nothing. Func needs the System namespace, hence the extra using directive.

Finding the component also gets simpler. The present conditional expression calls GetComponent twice when a UILongPress exists. Fetching it once and adding it only when the result equals null reaches the same component in both cases. I keep the comparison as == null instead of the ?? operator, because Unity overloads equality for its objects and ?? would bypass that. Repeated loads still replace the handler on one component, and the comment explaining this moves to the shared method.

The second copy is the image loading. Both the master path and the record path set typeImage.typeID and elementImage.Id from a master row, call Load on each, then set hotokeImage.hotokeID and load that. The only variation is that the record path takes the last id from data.hotoke_id while the master path takes it from master.hotoke_id. In the record path the master row has just been found by requiring those two ids to be equal, so reading it from the master gives the same value.

Take a record with hotoke_id 12 whose master row has type 2 and element 3. Under the present lines the record path ends with typeID 2, Id 3 and hotokeID 12, the last of these read from the record. With LoadMasterImages it ends with the same three values, the 12 now read from the row that matched it. Loading that master row directly gives the same three as well, as it does now, so the two paths agree by construction.

A record with no master row is worth checking. Find returns null, and today the first read of master.type throws, after contens has been activated. In the shared method the read of master.type is still the first thing that happens, and contens.SetActive(true) stays in the two callers ahead of it, so the failure comes at the same point with the same state behind it. I do not add a guard here, since that would be a change of behaviour and not a tidy-up.

The reset is short, but the comment at the top of the file makes a promise about it: every load ends unselected, not grayed and not marked as in the party. That promise currently depends on two identical runs of SetGrayOut(false), SetInsideParty(false) and Select(false). ResetCellState makes it one piece of code. In the record path it still runs after the select frame, partner icon, level icon and special effect have been set up, so I leave those four calls in front of it.

The visibility pairs are the smallest repetition, yet the level pair appears three times: hidden for a master row, driven by useLevel for a record, and driven by value in the place that reads hotokeData.Level. The badge and its text only make sense together, and SetLevelVisible ties them. SetRarityVisible does the same for frameImage and rarityImage. Neither touches sprites or text, because the callers differ on that: one takes the level from the record, another from the wrapper, and the master path has none.

For example, a record of level 35 loaded with useRarity true and useLevel false leaves lvText.text untouched, disables lvImage and lvText, and enables the frame and rarity images. The new lines give the same result: the text assignment stays behind its useLevel check, SetRarityVisible receives true and SetLevelVisible receives false. With useLevel true the text becomes 35 and both level components are enabled, again as now.

I consider going further and making the master path and the record path run through one common load method with options. The code argues against it. The record path also sets the select frame, partner icon, level sprite and special effect, which the master path does not do, and a merged method would need flags to keep that apart. Small steps called from two readable methods keep the difference plain and leave all three public signatures alone.

Callers rely on those signatures. The gacha result column passes a master row with the long-press on, and the event quest list passes one with it off. There is one quirk I keep on purpose: when longPressActive is false, the master path does nothing to a handler left by an earlier load. Clearing it might be sensible for reused cells, but it would be noticeable, so it belongs in a separate decision.

A test should pin the behaviour that the shared steps could plausibly disturb. Loading the same cell twice should leave exactly one UILongPress, whose handler opens the later record. A master-row cell whose owned record changes between load and press should show the changed record, which guards the deferred lookup. Beyond that, it is enough to check the enabled state of the four images and texts for each combination of useRarity and useLevel, and that a selected, grayed cell comes back clean after either kind of load.

@@ -6,6 +6,7 @@
  * on request; the master overload never shows level and adds a long-press only when asked. Every
  * load ends unselected, not grayed and not marked as in the party.
  */
+using System;
 using CalbeTia;
 using CalbeTia.Manager;
 using Brasatia.Inventory;
@@ -53,20 +54,7 @@
 			hotokeMaster = hotokeData.GetMasterData();
 			Load(data.data, useRarity, useLevel);
 
-			// Reuses an existing UILongPress so repeated loads only replace its handler instead of
-			// adding more components.
-			UILongPress lp = (this.gameObject.GetComponent<UILongPress>() != null) ? this.gameObject.GetComponent<UILongPress>() : this.gameObject.AddComponent<UILongPress>();
-			lp.OnLongPress = () =>
-			{
-				// Each press builds a new popup from the prefab, moves it to the front UI, gives
-				// it this record and shows the first entry.
-				var go = Instantiate(AssetBundleManager.LoadAsset<GameObject>(AssetbundleID.COMMON_PREFAB, "HotokeDetailPopupPref"));
-				HeaderManager.SetFrontUI(go);
-				HotokeDetailPopup popup = go.GetComponent<HotokeDetailPopup>();
-				popup.SetHotokeData(data);
-				popup.Initialize();
-				popup.ViewHotokeDetail(0);
-			};
+			SetDetailLongPress(() => data);
 		}
 
 		public void Load(Brasatia.Common.Master.HotokeMaster master, bool longPressActive = false)
@@ -76,47 +64,22 @@
 
             SetRarity(master.rarity);
 
-            frameImage.enabled = true;
-            rarityImage.enabled = true;
+            SetRarityVisible(true);
 
             // A master row has no level, so the level badge and text are hidden.
-            lvImage.enabled = false;
-			lvText.enabled = false;
+            SetLevelVisible(false);
             
             contens.SetActive(true);
 
-            typeImage.typeID = master.type;
-            typeImage.Load();
-
-            elementImage.Id = master.element;
-            elementImage.Load();
-
-            hotokeImage.hotokeID = master.hotoke_id;
-            hotokeImage.Load();
-
-            SetGrayOut(false);
-            SetInsideParty(false);
-
-            Select(false);
+            LoadMasterImages(master);
+            ResetCellState();
 
             if (longPressActive)
             {
 	            // Only the id is captured; the owned record is looked up when pressed, so the
 	            // popup reflects the data current at that moment.
 	            int targetHotokeId = master.hotoke_id;
-                // Like the other overload, the component is reused, so repeated loads replace the
-                // handler.
-                UILongPress lp = (this.gameObject.GetComponent<UILongPress>() != null) ? this.gameObject.GetComponent<UILongPress>() : this.gameObject.AddComponent<UILongPress>();
-                lp.OnLongPress = () =>
-                {
-	                var go = Instantiate(AssetBundleManager.LoadAsset<GameObject>(AssetbundleID.COMMON_PREFAB, "HotokeDetailPopupPref"));
-	                HeaderManager.SetFrontUI(go);
-	                HotokeDetailPopup popup = go.GetComponent<HotokeDetailPopup>();
-	                HotokeData hotokeData = new HotokeData(GameData.Instance.hotoke.Find(a=>a.hotoke_id == targetHotokeId));
-	                popup.SetHotokeData(hotokeData);
-	                popup.Initialize();
-	                popup.ViewHotokeDetail(0);
-                };
+	            SetDetailLongPress(() => new HotokeData(GameData.Instance.hotoke.Find(a=>a.hotoke_id == targetHotokeId)));
             }
         }
 
@@ -131,39 +94,90 @@
 			{
 				SetRarity( data.rarity );
 			}
-			frameImage.enabled = useRarity;
-			rarityImage.enabled = useRarity;
+			SetRarityVisible(useRarity);
 
 			if (useLevel)
 			{
 				lvText.text = data.level.ToString();
 			}
-			lvImage.enabled = useLevel;
-			lvText.enabled = useLevel;
+			SetLevelVisible(useLevel);
 			
             contens.SetActive(true);
 
             // Type and element come from the master row with the same hotoke_id; the record itself
             // only supplies id, rarity and level here.
             var master = MasterDataManager.Data.Hotoke.Find(each => each.hotoke_id == data.hotoke_id);
-            typeImage.typeID = master.type;
-            typeImage.Load();
-
-            elementImage.Id = master.element;
-            elementImage.Load();
-
-            hotokeImage.hotokeID = data.hotoke_id;
-            hotokeImage.Load();
+            LoadMasterImages(master);
 
             SetSelectFrame();
             SetSelectPartnerIcon();
             SetLevelIcon();
             SetSpecialEffect();
 
+            ResetCellState();
+        }
+
+        /// <summary>
+        /// Makes a long-press open the detail popup. An existing UILongPress is reused, so repeated
+        /// loads only replace its handler instead of adding more components. getData runs at every
+        /// press, so the caller decides whether the record is fixed at load or looked up anew.
+        /// </summary>
+        void SetDetailLongPress(Func<Brasatia.HotokeData> getData)
+        {
+            UILongPress lp = this.gameObject.GetComponent<UILongPress>();
+            if (lp == null)
+            {
+                lp = this.gameObject.AddComponent<UILongPress>();
+            }
+
+            lp.OnLongPress = () =>
+            {
+                // Each press builds a new popup from the prefab, moves it to the front UI, gives
+                // it the record and shows the first entry.
+                var go = Instantiate(AssetBundleManager.LoadAsset<GameObject>(AssetbundleID.COMMON_PREFAB, "HotokeDetailPopupPref"));
+                HeaderManager.SetFrontUI(go);
+                HotokeDetailPopup popup = go.GetComponent<HotokeDetailPopup>();
+                popup.SetHotokeData(getData());
+                popup.Initialize();
+                popup.ViewHotokeDetail(0);
+            };
+        }
+
+        /// <summary>
+        /// Loads the three images that depend only on the master row: type, element and character.
+        /// </summary>
+        void LoadMasterImages(Master.HotokeMaster master)
+        {
+            typeImage.typeID = master.type;
+            typeImage.Load();
+
+            elementImage.Id = master.element;
+            elementImage.Load();
+
+            hotokeImage.hotokeID = master.hotoke_id;
+            hotokeImage.Load();
+        }
+
+        /// <summary>
+        /// The state every load ends in: not grayed, not marked as in the party, unselected.
+        /// </summary>
+        void ResetCellState()
+        {
             SetGrayOut(false);
             SetInsideParty(false);
-
             Select(false);
+        }
+
+        void SetRarityVisible(bool value)
+        {
+            frameImage.enabled = value;
+            rarityImage.enabled = value;
+        }
+
+        void SetLevelVisible(bool value)
+        {
+            lvImage.enabled = value;
+            lvText.enabled = value;
         }
 
         /// <summary>
@@ -261,8 +275,7 @@
 				lvText.text = hotokeData.Level.ToString();
 			}
 
-			lvImage.enabled = value;
-			lvText.enabled = value;
+			SetLevelVisible(value);
 		}
 
 		/// <summary>
